When a docked group holds many windows, or the group is narrow, every tab shrinks by the same ratio until the captions turn into ellipses and the tabs are too thin to hit reliably. Nothing stops this, so with enough windows the tab strip becomes unusable.

Tabs should stop shrinking at a readable width. Past that point the strip should show a run of whole tabs that always includes the active window, plus a button at its right end. The button lists every visible window in the group, and picking one activates and focuses it.

Today CalcTabSizes gives each visible tab the width of its caption in the bold font plus 8, and gives hidden windows width 0. It lays the tabs out from x = 2. If the sum exceeds the available width (Width - 4), it scales every tab by avail / total. There is no lower limit. The more windows share a group, the thinner every tab gets, and no tab ever drops out of the strip. OnPaint draws every tab with a positive width, and GetTabFromPoint hit-tests the same TabX/TabWidth ranges. The strip therefore always holds all visible windows, however unreadable that makes them.

Two examples show the effect. Take six visible windows whose captions measure 72 pixels, so each natural tab is 80 wide. At Width 300, avail is 296 and the total is 480. Each tab becomes 80 * 296 / 480 = 49 pixels, which is cramped but still workable. At Width 200, avail is 196 and each tab becomes 80 * 196 / 480 = 32 pixels. At that width almost no caption text survives the ellipsis trimming in _tabFormat. It gets worse with every further window.

I want a floor. Proportional shrinking stays as long as the tabs could average at least a minimum width. When even that is impossible, the strip switches to an overflow mode. A contiguous run of visible tabs is shown at equal widths, the rest get width 0, and a button at the right end lists everything. I considered two alternatives. One is a second row of tabs, but OnLayout reserves a fixed Metrics.TabHeight for the strip and the caption logic assumes one row. The other is scroll arrows, but then the run would move away from the active tab and DragOperation's use of ActiveTab.TabX would point at a tab that is not on screen. A run that always contains the active tab keeps every existing user of TabX meaningful.

The overflow test is: the natural total exceeds avail, avail is positive, more than one window is visible, and visibleCount * MinTabWidth exceeds avail. Requiring avail to be positive keeps the behaviour unchanged while the control has no real size yet. The old code also skipped shrinking when avail was not positive. A single visible window never shows the strip, because TabsShown needs more than one, so it must not trigger overflow either. I set MinTabWidth to 40. Below that the bold captions are essentially just an ellipsis.

In overflow mode the tabs share the strip minus the button width: strip = avail - OverflowButtonWidth. The count that fits is strip / MinTabWidth, clamped to between 1 and the number of visible tabs. Each tab in the run gets the smaller of its natural width and strip / count, so short captions are never stretched. A new field _firstShownTab is an index into the list of visible tabs. It is pulled so that the active tab falls inside [first, first + count), then clamped to [0, visibleCount - count]. The run only moves when activation forces it to, so clicking a tab that is already shown never jumps the strip. Tabs outside the run and hidden windows get width 0, and each still receives a TabX at the running x. OnPaint already skips zero-width tabs, and GetTabFromPoint can never match them, so neither needs to change for them.

With the Width 200 example, the overflow branch gives strip = 180, count = 180 / 40 = 4 and width = 45. If the sixth window is active, first becomes 5 - 4 + 1 = 2. Tabs 2 through 5 sit at x = 2, 47, 92 and 137, and the run ends at 182. That is exactly Width - 2 - 16, where the button begins. In the Width 300 example, 6 * 40 = 240 does not exceed 296, so the tabs stay in the old proportional layout at 49 pixels each and no button appears.

Outside overflow, _firstShownTab resets to 0 and the hot flag of the button is cleared, so an old run position does not linger. Every caller of CalcTabSizes gets the new rules for free. That includes UpdateTabs (and through it the ActiveTab setter), OnResize and SetTabPosition. Selecting a window from the list therefore scrolls the run just by setting ActiveTab.

The button's rectangle is a private property. It sits at the right end of the strip with the tab's top and height (Metrics.TabHeight - 3) and ends at Width - 2, like the last tab of a full strip. It is painted like an inactive tab, or with the active blend when the mouse is over it, with the menu arrow image centred on it. I paint it and hit-test it myself instead of making it another InertButton. The caption buttons are always present. This one must appear and disappear with the overflow state, and I do not want to rely on InertButton being able to hide or ignore clicks.

The list uses a WinForms ContextMenuStrip owned by the group, created the first time it is needed. The shared CommandBarPopup that serves the caption's menu button is static and fixed, while this list has to be rebuilt from the group's own windows each time. Before each showing, the old items are cleared and disposed. Then one item is added per visible window in tab order. The active window is checked, and windows that have no tab in the run are in the bold font, so the user can see what the strip leaves out. The menu opens above and to the left of the button, since the strip is at the bottom of the group. Each item captures its own copy of the tab for its click handler.

Picking an item goes through a small activation helper. It first confirms the tab still belongs to this group and is still visible, because the group can change while the menu is open. Then it sets ActiveTab and focuses the window's control, the same two steps OnMouseDown takes for a tab press. The press on the button is detected in OnMouseDown inside the existing tab-strip branch, before GetTabFromPoint. The handler returns right after showing the list, so no drag starts from the button.

Hot tracking goes in OnMouseMove, before the drag logic, and compares the new state with the stored flag. Only the button's rectangle is invalidated, inflated by a pixel because DrawRectangle paints the right and bottom edges one pixel past the rectangle. OnMouseLeave clears the flag. Dispose releases the menu when it was created. The class summary and the CalcTabSizes summary both describe the old unbounded shrinking, so both need rewording. The OnMouseDown summary gains the button.

Drag reordering keeps working. DragOperation compares mouse positions with ActiveTab.TabX, and the active tab is always in the run with a real position. SetTabPosition recomputes the run afterwards. A tab dropped onto a place outside the run simply becomes the visible edge the next time CalcTabSizes pulls the run onto the active tab.

A test should pin down several things. A group with several visible windows at a narrow width gives zero width to some tabs. The active tab always has a positive TabWidth and lies within the strip. Activating a window whose tab is hidden moves the run so that it gains a width. At a width where visibleCount * 40 fits, the old proportional widths, such as the 49 pixels above, come out unchanged. A single visible window never reports overflow.

@@ -10,8 +10,10 @@
 	/// <summary>
 	/// A docked group of tool windows: a caption with the active window's caption and its close,
 	/// pin and menu buttons, the active window's control below it, and a tab per visible window
-	/// along the bottom when more than one is visible. Pressing the caption or a tab and moving
-	/// the mouse drags the window (DragOperation).
+	/// along the bottom when more than one is visible. When the tabs cannot all be shown at a
+	/// readable width, a run of them that includes the active one is shown together with a button
+	/// listing every visible window. Pressing the caption or a tab and moving the mouse drags the
+	/// window (DragOperation).
 	/// </summary>
 	internal class DockTabGroup : Control
 	{
@@ -23,6 +25,15 @@
 		private InertButton _closeButton;
 		private InertButton _pinButton;
 		private InertButton _menuButton;
+		private ContextMenuStrip _overflowMenu;
+		private bool _overflow;
+		private bool _overflowButtonHot;
+		/// <summary>Index, among the visible tabs, of the first one shown while overflowing.</summary>
+		private int _firstShownTab;
+
+		/// <summary>Narrowest width tabs shrink to on average before the strip overflows.</summary>
+		private const int MinTabWidth = 40;
+		private const int OverflowButtonWidth = 16;
 
 		/// <summary>The splitter docked on the group's inner side; shown and hidden with it.</summary>
 		internal SafSplitter Splitter;
@@ -130,17 +141,61 @@
 
 		/// <summary>
 		/// Tabs are caption width plus 8, from x = 2; hidden windows get width 0, and all shrink
-		/// alike when they do not fit.
+		/// alike when they do not fit, as long as they can average MinTabWidth. Past that the strip
+		/// overflows: only a run of tabs that includes the active one is shown, and the others get
+		/// width 0 and are reached through the overflow button at the right end of the strip.
 		/// </summary>
 		public void CalcTabSizes()
 		{
 			int total = 0, avail = Width - 4, x = 2;
 			foreach (DockTabInfo tab in _tabs)
 				total += tab.TabWidth = tab.Visible ? TextRenderer.MeasureText(tab.Window.Caption, ThemeManager.BoldFont).Width + 8 : 0;
+			List<DockTabInfo> shown = _tabs.Where(t => t.Visible).ToList();
+			_overflow = avail > 0 && total > avail && shown.Count > 1 && shown.Count * MinTabWidth > avail;
+			if (_overflow)
+			{
+				CalcOverflowTabSizes(shown, avail);
+				return;
+			}
+			_firstShownTab = 0;
+			_overflowButtonHot = false;
 			foreach (DockTabInfo tab in _tabs)
 			{
 				if (total > avail && avail > 0)
 					tab.TabWidth = tab.TabWidth * avail / total;
+				tab.TabX = x;
+				x += tab.TabWidth;
+			}
+		}
+
+		/// <summary>
+		/// Shows as many tabs as fit at MinTabWidth beside the overflow button, at equal widths (but
+		/// no wider than their captions need), moving the run only as far as needed to keep the
+		/// active tab in it.
+		/// </summary>
+		private void CalcOverflowTabSizes(List<DockTabInfo> shown, int avail)
+		{
+			int strip = Math.Max(0, avail - OverflowButtonWidth);
+			int count = Math.Max(1, Math.Min(shown.Count, strip / MinTabWidth));
+			int width = strip / count;
+			int active = shown.IndexOf(_activeTab);
+			if (active >= 0)
+			{
+				if (active < _firstShownTab)
+					_firstShownTab = active;
+				else if (active >= _firstShownTab + count)
+					_firstShownTab = active - count + 1;
+			}
+			_firstShownTab = Math.Max(0, Math.Min(_firstShownTab, shown.Count - count));
+
+			int x = 2;
+			foreach (DockTabInfo tab in _tabs)
+			{
+				int i = shown.IndexOf(tab);
+				if (i >= _firstShownTab && i < _firstShownTab + count)
+					tab.TabWidth = Math.Min(tab.TabWidth, width);
+				else
+					tab.TabWidth = 0;
 				tab.TabX = x;
 				x += tab.TabWidth;
 			}
@@ -206,6 +261,12 @@
 		private bool TabsShown
 		{
 			get { return _tabs.Count(t => t.Visible) > 1; }
+		}
+
+		/// <summary>The button at the right end of the tab strip, used while the tabs overflow.</summary>
+		private Rectangle OverflowButtonRect
+		{
+			get { return new Rectangle(Width - 2 - OverflowButtonWidth, Height - Metrics.TabHeight, OverflowButtonWidth, Metrics.TabHeight - 3); }
 		}
 
 		private void CloseActiveWindow()
@@ -276,11 +337,23 @@
 				g.DrawRectangle(ThemeColors.BorderPen, rc);
 				g.DrawString(tab.Window.Caption, active ? ThemeManager.BoldFont : ThemeManager.Font, ThemeColors.TextBrush, rc, _tabFormat);
 			}
+			if (_overflow)
+				DrawOverflowButton(g);
+		}
+
+		private void DrawOverflowButton(Graphics g)
+		{
+			Rectangle rc = OverflowButtonRect;
+			g.FillRectangle(Draw.GetGradientBrush(rc, _overflowButtonHot ? ThemeColors.TabActiveBlend : ThemeColors.TabInactiveBlend, ThemeColors.TabBlendPositions), rc);
+			g.DrawRectangle(ThemeColors.BorderPen, rc);
+			Image arrow = Draw.MenuArrowBitmap;
+			g.DrawImage(arrow, rc.X + (rc.Width - arrow.Width) / 2, rc.Y + (rc.Height - arrow.Height) / 2, arrow.Width, arrow.Height);
 		}
 
 		/// <summary>
 		/// A press on the caption picks the active window, one on a tab makes it active; either
-		/// focuses the window and may start a drag.
+		/// focuses the window and may start a drag. A press on the overflow button lists the
+		/// visible windows.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -292,7 +365,14 @@
 			if (e.Y < Metrics.CaptionHeight)
 				tab = _activeTab;
 			else if (e.Y >= Height - Metrics.TabHeight && TabsShown)
+			{
+				if (_overflow && OverflowButtonRect.Contains(e.Location))
+				{
+					ShowOverflowMenu();
+					return;
+				}
 				tab = GetTabFromPoint(e.Location);
+			}
 			if (tab == null)
 				return;
 
@@ -306,6 +386,12 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+			bool hot = _overflow && TabsShown && OverflowButtonRect.Contains(e.Location);
+			if (hot != _overflowButtonHot)
+			{
+				_overflowButtonHot = hot;
+				Invalidate(Rectangle.Inflate(OverflowButtonRect, 1, 1));
+			}
 			if (_dragTab == null || e.Button != MouseButtons.Left)
 				return;
 			Size drag = SystemInformation.DragSize;
@@ -325,6 +411,56 @@
 			_dragTab = null;
 		}
 
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			if (_overflowButtonHot)
+			{
+				_overflowButtonHot = false;
+				Invalidate(Rectangle.Inflate(OverflowButtonRect, 1, 1));
+			}
+		}
+
+		/// <summary>
+		/// Lists every visible window in tab order, the active one checked and those without a tab
+		/// on show in bold; picking one makes it active and focuses it.
+		/// </summary>
+		private void ShowOverflowMenu()
+		{
+			if (_overflowMenu == null)
+				_overflowMenu = new ContextMenuStrip();
+			List<ToolStripItem> oldItems = _overflowMenu.Items.Cast<ToolStripItem>().ToList();
+			_overflowMenu.Items.Clear();
+			foreach (ToolStripItem oldItem in oldItems)
+				oldItem.Dispose();
+
+			foreach (DockTabInfo tab in _tabs.Where(t => t.Visible))
+			{
+				DockTabInfo target = tab;
+				ToolStripMenuItem item = new ToolStripMenuItem(tab.Window.Caption);
+				item.Checked = tab == _activeTab;
+				if (tab.TabWidth <= 0)
+					item.Font = ThemeManager.BoldFont;
+				item.Click += (s, e) => ActivateTab(target);
+				_overflowMenu.Items.Add(item);
+			}
+			Rectangle rc = OverflowButtonRect;
+			_overflowMenu.Show(this, new Point(rc.Right, rc.Top), ToolStripDropDownDirection.AboveLeft);
+		}
+
+		/// <summary>
+		/// Makes the tab active, which brings it into the shown run, and focuses its window; the
+		/// tab may have left the group or been hidden while the list was open.
+		/// </summary>
+		private void ActivateTab(DockTabInfo tab)
+		{
+			if (tab.Group != this || !tab.Visible)
+				return;
+			ActiveTab = tab;
+			if (tab.Window.Control != null)
+				tab.Window.Control.Focus();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -333,6 +469,8 @@
 				_closeButton.Dispose();
 				_pinButton.Dispose();
 				_menuButton.Dispose();
+				if (_overflowMenu != null)
+					_overflowMenu.Dispose();
 			}
 			base.Dispose(disposing);
 		}
